A slip in the achievement definitions, such as a dropped comma, bracket or quote, leaves no sign when the text is handed out, and whoever made it has to work back from whatever the parser does with it. Please have such slips reported in the trace output, saying what is wrong and on which line. The text callers receive must stay exactly as it is.

GetJSON returns the constant and does nothing else, and its own comment admits that nothing checks the text, so a dropped comma stays unnoticed until someone parses it. To the compiler the whole definition is one verbatim string, so it cannot help either. AchievementsModel passes the result straight to JSON.Parse, and how loudly that parser complains still has to be checked. Even if it does complain, it probably does not point at the row to mend. The class that owns the text is the natural place for that diagnosis.

I could parse the text here with the same JSON class the caller uses, but that only repeats the outcome the caller already gets, and it ties this class to the parser. A small scan of the structure is enough. It remembers the open brackets, the last significant character and the current line, and stops at the first mistake. It looks for two values with no separator between them, a comma with nothing after it, a bracket that does not match, an unclosed string, and bare text outside quotes. The last one is valid for numbers in general JSON, but here goals and rewards are quoted, so a bare character most likely means a lost quote.

Take the Road Warrior row and suppose the comma after the goal 5000 is lost. Today GetJSON returns the broken text silently. With the scan, the quote that opens Reward follows a closed string directly, so the trace gets "Achievement JSON: missing separator before", then the quote and the line number, and the caller still receives the same text. If instead the closing square bracket under that row goes missing, the final brace arrives while a square bracket is still open, and the report is "unmatched }" with its line. For the text as it stands the scan finds nothing and writes nothing.

I keep this to a report rather than an exception, because throwing would change what callers see for a text the parser might still accept. The standard Trace class avoids a new dependency; where its output ends up depends on the listeners of the running program, which has to be checked. The scan runs on each call, which is one cheap pass, and it keeps no state. It does not understand escaped quotes, so a description containing one could be reported wrongly; its summary says so. Line numbers count from the opening brace of the text, not from the top of the source file.

The comment in GetJSON that says nothing checks the text becomes false, so it has to change too. A test should pin down that GetJSON writes nothing for the current definitions and that the returned text is unchanged. Feeding the scan small broken texts, one per kind of mistake and one with the slip on a later line, would fix the messages and the line count, though it needs access to a private method.

@@ -45,6 +45,42 @@
 }";
 
     /// <summary>
+    /// Describes the first mistake in the brackets, separators or quotes of a JSON text, with its
+    /// line counted from 1, or returns null if there is none. All values here are quoted, so bare
+    /// text counts as a mistake. Escaped quotes are not understood.
+    /// </summary>
+    static string FindStructureMistake(string text)
+    {
+        string open = "";
+        char last = ':';
+        int line = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n') line++;
+            if (char.IsWhiteSpace(c)) continue;
+
+            bool opens = c == '{' || c == '[';
+            bool closes = c == '}' || c == ']';
+            if ((opens || c == '"') && (last == '"' || last == '}' || last == ']'))
+                return "missing separator before " + c + " on line " + line;
+            if ((closes || c == ',') && last == ',')
+                return "stray comma before " + c + " on line " + line;
+            if (closes && (open.Length == 0 || open[open.Length - 1] != (c == '}' ? '{' : '[')))
+                return "unmatched " + c + " on line " + line;
+            if (!opens && !closes && c != '"' && c != ',' && c != ':')
+                return "unquoted " + c + " on line " + line;
+
+            if (opens) open += c;
+            if (closes) open = open.Substring(0, open.Length - 1);
+            if (c == '"') i = text.IndexOf('"', i + 1);
+            if (i < 0) return "unclosed string on line " + line;
+            last = c;
+        }
+        return open.Length == 0 ? null : "still open at the end, line " + line + ": " + open;
+    }
+
+    /// <summary>
     /// Returns the constant, so every instance and every call give the same text, and the class
     /// keeps no other state. Data changes are made in the string above. Each entry keeps the
     /// position and name of its AchievementType member, as the class comment requires. Within an
@@ -53,8 +89,14 @@
     /// </summary>
     public string GetJSON()
     {
-        // The text is handed out as is, and nothing here parses or checks it, so a JSON mistake
-        // such as a dropped comma goes unnoticed until the text is parsed. The format placeholders
+        string mistake = FindStructureMistake(json);
+        if (mistake != null)
+        {
+            System.Diagnostics.Trace.TraceError("Achievement JSON: " + mistake);
+        }
+
+        // The text is handed out as is, even with a mistake in it: a slip such as a dropped comma
+        // is only reported above, before the caller parses the text. The format placeholders
         // also pass through untouched. In the completed text of Spider Squasher II, {0} becomes
         // its goal of 4, giving Jumped on 4 spiders in one run.
         return json;
